The ordering condition gives wrong answers when its operands are of mixed types. Only the first operand decides how values are compared. A list that starts with an integer therefore ignores the fractions of later decimals, so 1, 2.4, 2.2 counts as ordered. If the first operand is of some other type, nothing is compared and the answer is always true, even when later operands are numbers or dates. The types of all operands should count, so that fractions matter and out-of-order values are reported as such wherever they stand. Lists that start with a decimal or datetime must behave as before.

IsAscending reads the Label of OperandList[0] into c, and the switch inside the neighbour loop works from that single string. Nothing asks the other operands what they are. That is harmless while all operands share a type, but the condition takes any list of IValueProvider, and ExpressionDefinition builds one straight from whatever operands a definition carries. Mixing an integer attribute with a decimal one is an ordinary thing to write in such a definition, so I treat it as a supported case that currently gives a wrong answer.

The first failure is loss of precision. With operands labelled integer, decimal, decimal and values 1, 2.4, 2.2, the integer case runs for both pairs. DataTypeUtil.ToInt32 probably rounds or truncates, and 2.4 and 2.2 become 2 either way. The checks are then 1 > 2 and 2 > 2, neither holds, and the result is true although 2.4 is larger than 2.2. The same values with a decimal operand in front go through ToDecimal and are judged correctly, so the answer depends on which type happens to come first.

The error only goes one way. Rounding and truncating both keep order, so a list that really is non-decreasing never turns into a failing one through the integer conversion. What happens is that a small step down disappears and the condition holds when it should not. That is the worse direction for a check, because nothing draws attention to it.

The second failure has the same cause. If the first operand has a label outside integer, decimal and datetime, no case matches and the result is true whatever the values are. Take a first operand labelled string holding the text 2012-05-01, followed by a datetime operand holding 1 March 2011. The switch sees string, skips the only pair, and the condition holds. Put the datetime operand first and the text second, and the pair is compared. Position should not decide whether a comparison takes place at all.

The remedy is to derive the comparison type from the whole list. The first label that has an ordering here sets the type, and integer gives way to decimal as soon as any operand is decimal. Widening is safe for the integers, since every Int32 value has an exact decimal representation, so pairs of plain integers get the same verdict after it. Under this rule 1, 2.4, 2.2 is compared as decimal: 1 <= 2.4 holds, 2.4 <= 2.2 does not, and the result is false. The date example is compared as datetime and, provided ToDateTime parses the text, also gives false.

I considered choosing a type per pair from the two neighbouring labels. It would fix the decimal case equally well, but it needs a separate rule for pairs where one side has no ordering, and a string operand between two dates would need its neighbours consulted anyway. A single type for the list keeps the loop and its switch as they are and keeps all comparisons within one list consistent with each other. Comparing everything numeric as decimal from the start would also work for numbers, but it would not help the case where the first label matches nothing.

I deliberately keep datetime and decimal sticky once they are chosen. A list that starts with datetime is compared as datetime today, whatever follows, and someone may rely on that to compare a date with a text literal. The same holds for a list that starts with decimal. An integer followed by a datetime also stays an integer comparison, as now, because there is no sensible common type to widen to and inventing one is a different question.

One consequence deserves care. A list whose first label has no ordering now reaches the DataTypeUtil conversions if a later operand has one. Text that cannot be read as a number or a date will then meet whatever those helpers do with bad input, probably an exception, where the condition used to hold silently. That is the same treatment such text already gets when it stands behind a typed operand, so I accept it, but how the helpers react still has to be checked. If no operand has one of the three labels, the type is null, nothing is compared and the result stays true.

The three label strings are now needed both where the type is chosen and where it is switched on. I give them private constants so the two places cannot drift apart through a typo, which would otherwise bring back the silent skip. Constant strings are valid case labels, so the switch keeps its form and each case keeps its comparison. The remark at the top about the first operand's Label and the one above the loop about other labels both become untrue, so they have to be reworded.

Tests should pin 1, 2.4, 2.2 with an integer first as false and 1, 2.2, 2.4 as true, plus the pair 0 and -0.3, which passes today because -0.3 converts to 0. A string-labelled date before an earlier datetime should give false, and before a later one true. Lists of only integers, such as 1, 3, 3 and 1, 4, 2, should keep giving true and false. A list with only string labels should still give true, and a datetime followed by a text date should still be compared as dates.

@@ -1,6 +1,7 @@
 /*
  * Boolean value that tells whether its operands, evaluated on one item, are in non-decreasing
- * order. The first operand's Label picks the comparison type for every pair.
+ * order. The Labels of all operands together pick one comparison type for every pair: decimal
+ * wins over integer, and operands whose Label has no ordering here follow the other operands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 {
     public class OrderCondition : IValueProvider
     {
+        // Labels that have an ordering. Any other label leaves the choice to the other operands.
+        private const string IntegerType = "integer";
+        private const string DecimalType = "decimal";
+        private const string DateTimeType = "datetime";
+
         public List<IValueProvider> OperandList = new List<IValueProvider>();
 
         public OrderCondition()
@@ -52,11 +58,41 @@
             return this.IsAscending(item);
         }
 
+        /// <summary>
+        /// Picks the one type in which all operands are compared. The first label that has an
+        /// ordering decides, except that integer gives way to decimal when any operand is decimal.
+        /// Returns null when no operand has such a label.
+        /// </summary>
+        private string GetComparisonType()
+        {
+            string c = null;
+            foreach (IValueProvider e in this.OperandList)
+            {
+                string label = e.Label;
+                switch (label)
+                {
+                    case DecimalType:
+                        // An integer converts to decimal without loss. The other way round the
+                        // fraction is lost, and 2.4 would no longer be larger than 2.2.
+                        if (c == null || c == IntegerType)
+                            c = DecimalType;
+                        break;
+                    case IntegerType:
+                    case DateTimeType:
+                        if (c == null)
+                            c = label;
+                        break;
+                }
+            }
+
+            return c;
+        }
+
         public bool IsAscending(DomainObject item)
         {
             // No operands means true, and any operand that yields null means false.
             if (this.Operands.Count == 0) return true;
-            string c = this.OperandList[0].Label;
+            string c = this.GetComparisonType();
             ArrayList d = new ArrayList();
             foreach (IValueProvider e in this.OperandList)
             {
@@ -67,7 +103,9 @@
 
             // Compares neighbours. Integer values 1, 3, 3 give true, while 1, 4, 2 fail at 4 > 2
             // and give false. Decimal and datetime pairs fail the same way when the left value is
-            // larger. A label other than these three skips every check, so the result is true.
+            // larger. Integer 1 followed by decimals 2.4, 2.2 is compared as decimal and gives
+            // false. When no operand has one of these three labels, every check is skipped and
+            // the result is true.
             for (int g = 0; g < d.Count - 1; g++)
             {
                 string k = c;
@@ -75,15 +113,15 @@
                 {
                     switch (k)
                     {
-                        case "integer":
+                        case IntegerType:
                             if (DataTypeUtil.ToInt32(d[g]) > DataTypeUtil.ToInt32(d[g + 1]))
                                 return false;
                             break;
-                        case "decimal":
+                        case DecimalType:
                             if (DataTypeUtil.ToDecimal(d[g]) <= DataTypeUtil.ToDecimal(d[g + 1]))
                                 continue;
                             return false;
-                        case "datetime":
+                        case DateTimeType:
                             if (DataTypeUtil.ToDateTime(d[g]) <= DataTypeUtil.ToDateTime(d[g + 1]))
                                 continue;
                             return false;
